Saving settings writes straight over the only copy of the settings file. If the process dies, the disk fills up or the power fails during that write, the file is left truncated, every later start fails to load it, and all the user's settings are lost. An interrupted or failed save should leave the previous settings intact. A settings file that is no longer valid XML should load from the last good copy when there is one. A missing file should still fail to load. A failed first save should leave no empty settings file behind and be reported as a failed save.

Today the save calls `root.Save(_xmlFilePath)` inside the lock. That opens the live settings file, truncates it and streams the new document into it. Between the truncation and the last byte, the file on disk is neither the old document nor the new one. The lock keeps threads in this process apart, but it does nothing about the process ending halfway or the disk running out of room.

The damage shows up at the next start. The load calls `XElement.Load(_xmlFilePath)` and the comment above it already admits that an empty file throws there. A truncated one throws just the same. Nothing else holds a copy, so from then on every load fails until a new save replaces the file, and by then the old values are gone.

There is a smaller version of the same problem on the very first save. `EnsureSettingsFileExists` creates an empty file with `File.Create(settingsXmlFilePath).Close()` before any content exists. If the real write then fails, what remains is a zero-byte settings file, which is not a valid document and serves no purpose other than to make the path exist.

The remedy is to never write into the live file. I write the complete document to a temporary file beside it, flush that to disk, and only then swap it into place. A failure during the long part, producing the bytes, touches only the temporary file. I keep it in the same folder because a swap needs both files on one volume, and a system temp folder may well sit on another.

For the swap I use `File.Replace`, which can also keep the file it displaces under a backup name. That gives me the last good copy without a separate copying step. `File.Replace` needs an existing destination, so when there is no settings file yet I use `File.Move` instead. I pass `ignoreMetadataErrors: true` because a save that works today should not start failing merely because some attributes or access entries cannot be merged.

The alternative closest to the present code is to copy the live file to a backup and then go on writing in place. That makes recovery possible but leaves every interrupted save with a broken main file, so the user always falls back to older values. Writing aside first means an interruption normally costs only the save in progress, and the backup is there for damage that comes from elsewhere.

The explicit flush matters for the power loss case. Closing a stream hands the bytes to the operating system but does not promise they are on the disk, so a swap could become durable before the content does. `stream.Flush(flushToDisk: true)` closes most of that gap. Saving the element to a stream uses the same default writer settings as saving it to a path, so the stored XML should not change.

On the reading side, I fall back only on `XmlException`, and only when a backup exists. A missing file raises a different exception and still fails the load. Someone who deletes the settings file probably wants to start over, and bringing old values back would be a surprise. A file that is locked or denied is not damaged either, so those errors also pass through to the existing catch.

Take a settings file cut off after `<root><setting name="Volume"`. Under the present lines, `XElement.Load` throws an `XmlException` and the load fails, with nowhere else to look. Under the new lines the same exception is caught, a warning is logged, and if the backup holds a complete `<root>` with a `Volume` setting of 10, that root is returned and cached. Without a backup the filter does not match, the exception travels on, and the load fails as it does now.

Now take a first save into an existing folder when the disk is full. At present the empty file is probably created without trouble, because it needs no data space, then the write fails and zero bytes stay behind. With the change, the temporary file takes the failure and is deleted, and no settings file appears. The helper now only prepares the folder, so I rename it `EnsureSettingsDirectoryExists`. One visible consequence is that a failure to create the file itself is reported by the save step and no longer by the preparation step.

The backup needs protecting from the file it stands in for. After a recovery the main file is still damaged, because loading writes nothing. If the next save displaced it into the backup slot without looking, the good copy would be overwritten by the broken one. So before the swap I check that the current file parses, and if it does not I pass no backup name and the damaged file is simply discarded. That costs one extra parse per save, which is small for a settings file.

Some limits remain. The backup is one save behind, so recovered values can be slightly old. If the backup is unreadable too, the load fails with that second error, while the first is in the log as a warning. Windows also documents a rare failure in which a replace stops with the old file only under its backup name; I accept that. The folder must now allow new files at every save, not just the first. The application keeps `settings.xml` in its program data folder, where it probably can already do so.

Cleaning up the temporary file must not hide the real error. If the delete itself fails, for example because a scanner holds the file, I log a warning and let the original exception continue. A leftover from a process that died is harmless, since `File.Create` overwrites it at the next save. Both extra paths derive from the constructor's path, so the constructor stays the same and both the application and the tests build the store exactly as before.

Tests should pin down a few things. After two saves, truncating the settings file and loading through a new store instance should give the values of the first save. Saving again after that should produce a valid main file and leave the backup parseable. Deleting the main file while a backup exists should still fail the load. A damaged file with no backup should fail too. A single first save should leave the settings file and neither a temporary file nor a backup. A fresh instance is essential for the loading cases, because a store that has already saved answers from its cached root.

@@ -2,12 +2,15 @@
  * Persists settings to a single XML file: one root element holding one setting element per key,
  * with type, encryption flag, optional description, enum options and a value element. The parsed
  * root is cached after the first successful load and replaced after each successful save, so later
- * loads read the cache, not the file. A static lock serializes file reads and writes across
- * instances, and errors are logged and returned as failed results.
+ * loads read the cache, not the file. A save writes a temporary file and swaps it in, keeping the
+ * previous file as a backup that a load falls back to when the settings file is damaged. A static
+ * lock serializes file reads and writes across instances, and errors are logged and returned as
+ * failed results.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using FluentResults;
@@ -19,6 +22,9 @@
 public class XmlSettingsStore(string xmlFilePath, ILogger<XmlSettingsStore> logger) : ISettingsStore
 {
     private readonly string _xmlFilePath = xmlFilePath;
+    // Both sit beside the settings file, because a swap only works within one volume.
+    private readonly string _tempFilePath = xmlFilePath + ".tmp";
+    private readonly string _backupFilePath = xmlFilePath + ".bak";
     private readonly ILogger<XmlSettingsStore> _logger = logger;
 
     /// <summary>
@@ -36,9 +42,9 @@
             {
                 lock (_locker)
                 {
-                    // A missing or empty file throws here, and the load fails before any setting
-                    // is changed.
-                    _root = XElement.Load(_xmlFilePath);
+                    // A missing file, or a damaged one without a backup, throws here, and the load
+                    // fails before any setting is changed.
+                    _root = ReadRoot();
                 }
             }
             catch (Exception ex)
@@ -72,7 +78,7 @@
     /// </summary>
     public Result Save(List<IAppSetting> settings)
     {
-        var creationResult = EnsureSettingsFileExists(_xmlFilePath);
+        var creationResult = EnsureSettingsDirectoryExists(_xmlFilePath);
 
         if (creationResult.IsFailed)
         {
@@ -86,7 +92,7 @@
         {
             lock (_locker)
             {
-                root.Save(_xmlFilePath);
+                WriteRoot(root);
             }
         }
         catch (Exception ex)
@@ -158,16 +164,92 @@
     }
 
     /// <summary>
-    /// Returns ok at once when the file exists; otherwise it creates missing directories and an
-    /// empty file.
-    /// </summary>
-    private Result EnsureSettingsFileExists(string settingsXmlFilePath)
-    {
-        if (File.Exists(settingsXmlFilePath))
-        {
-            return Result.Ok();
-        }
-
+    /// Reads the settings file, or its backup when the file is not valid XML.
+    /// </summary>
+    private XElement ReadRoot()
+    {
+        try
+        {
+            return XElement.Load(_xmlFilePath);
+        }
+        // Only damaged XML falls back to the backup; a missing file still fails the load.
+        catch (XmlException ex) when (File.Exists(_backupFilePath))
+        {
+            _logger.LogWarning(
+                ex,
+                "The settings XML file is damaged, loading its backup, file path: {SettingsXmlFilePath}",
+                _xmlFilePath);
+
+            return XElement.Load(_backupFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file and swaps it in, so a failed write never touches the
+    /// current settings file.
+    /// </summary>
+    private void WriteRoot(XElement root)
+    {
+        try
+        {
+            using (var stream = File.Create(_tempFilePath))
+            {
+                root.Save(stream);
+                // The content has to be on the disk before the swap is.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_xmlFilePath))
+            {
+                // A damaged file is dropped, so that it does not overwrite a good backup.
+                var backupFilePath = IsValidXml(_xmlFilePath) ? _backupFilePath : null;
+                File.Replace(_tempFilePath, _xmlFilePath, backupFilePath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _xmlFilePath);
+            }
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    private static bool IsValidXml(string path)
+    {
+        try
+        {
+            XElement.Load(path);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so the error that made the save fail is the one that is reported.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete the temporary settings file: {TempFilePath}", _tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing directories of the settings file, but not the file itself.
+    /// </summary>
+    private Result EnsureSettingsDirectoryExists(string settingsXmlFilePath)
+    {
         try
         {
             var dir = Path.GetDirectoryName(settingsXmlFilePath);
@@ -184,8 +266,6 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // Closing the handle at once frees the file for the save that follows.
-            File.Create(settingsXmlFilePath).Close();
             return Result.Ok();
         }
         catch (Exception ex)
